When the player-data sync on the title screen fails at the network level, the flow sends NEGATIVE at once, with no message and no chance to retry. A reply that cannot be parsed gets a "retry?" prompt instead. Both failures should offer the same retry prompt, so that a brief connection drop does not silently throw the player off the title flow.

During the sync step, outside the tutorial, the code sends one request for eight player-data kinds through PlayerDataSynchronizer.Instance.AddRequest and handles two outcomes. If the success callback gets a reply that ParsePlayerJsonData rejects, it hides the progress sprite and opens a double message window. "はい" plays CLICK and sends GO_NEXT, and "いいえ" plays CANCEL and sends NEGATIVE. The failure callback, used when the request itself does not get through, only hides the progress sprite and sends NEGATIVE. So the more common real-world failure, a dropped or timed-out connection, gives the player no message and no way to retry from this step.

The fix is to route the failure callback through the same prompt the parse-failure branch already uses. The choice and its result then stay in the player's hands: GO_NEXT to retry, NEGATIVE to give up, exactly as the FSM already expects from this state. I don't want to copy the dialog block a second time inside the same method, so I move it into one private helper and call it from both branches. I also considered reusing ConnectError. It has only one OK button and always leads to NEGATIVE, so it would add a message but still no retry. The sync step is the only step that already sends GO_NEXT from a retry prompt, which makes the double window the right fit here.

Nothing else in the step changes. The progress sprite is still hidden before the prompt in both branches. The title, message text, button labels and sound effects are the same strings as today, now held in one place. The tutorial branch still sends POSITIVE without touching the network. The FSM transitions need no change, because GO_NEXT is already sent from this state by the parse-failure path. It probably leads back into the sync step, but that mapping lives in the FSM asset and is worth confirming. The helper sits next to ConnectError, and I keep the comment about yes sending GO_NEXT and no sending NEGATIVE with the dialog, so the comment stays true.

Take a request that fails with a transport error. Today the failure callback sends NEGATIVE immediately and the player sees nothing. After the change, the "接続エラー" window appears. Tapping "はい" sends GO_NEXT and tapping "いいえ" sends NEGATIVE, which matches the old result. A reply that parses but fails ParsePlayerJsonData behaves exactly as before, since it calls the same dialog code. A test should cover three cases: a transport failure opens the double window instead of sending an event at once, each button sends the expected event, and the parse-failure path is unchanged.

@@ -357,19 +357,12 @@
 					Positive();
 				} else {
 					BlackPanelManager.Instance.progressSprite.gameObject.SetActive(false);
-					// Answering yes to the retry prompt sends GO_NEXT, and answering no sends
-					// NEGATIVE.
-					Common.Instance.CurrentSceneManager.OpenDoubleMessageWindow("接続エラー", "接続に失敗しました\nリトライしますか？", () => {
-						SoundManager.Instance.PlaySE(SoundManager.SEPath.CLICK);
-						GoNext();
-					}, () => {
-						SoundManager.Instance.PlaySE(SoundManager.SEPath.CANCEL);
-						Negative();
-					}, "はい", "いいえ");
+					SyncRetryPrompt();
 				}
 			}, (failed) => {
 				BlackPanelManager.Instance.progressSprite.gameObject.SetActive(false);
-				Negative();
+				// A transport failure offers the same retry prompt as an unreadable reply.
+				SyncRetryPrompt();
 			}, reqType.ToArray());
 		}
 	}
@@ -537,6 +530,21 @@
 	}
 
 	/// <summary>
+	/// 同期失敗時のリトライ確認.
+	/// </summary>
+	private void SyncRetryPrompt()
+	{
+		// Answering yes to the retry prompt sends GO_NEXT, and answering no sends NEGATIVE.
+		Common.Instance.CurrentSceneManager.OpenDoubleMessageWindow("接続エラー", "接続に失敗しました\nリトライしますか？", () => {
+			SoundManager.Instance.PlaySE(SoundManager.SEPath.CLICK);
+			GoNext();
+		}, () => {
+			SoundManager.Instance.PlaySE(SoundManager.SEPath.CANCEL);
+			Negative();
+		}, "はい", "いいえ");
+	}
+
+	/// <summary>
 	/// 次の状態へ
 	/// </summary>
 	private void GoNext()
